Saving a new employee leaves no diagnostic record. When the create call is slow, fails, or comes back without an employee, nothing says that a save was tried, how long it took or how it ended, and the no-employee case closes the dialog as if all were well. Please make every save attempt traceable: its start, which required fields were blank at that moment, its duration and its outcome, with retries in the same dialog distinguishable. What the user typed, above all the password, must not appear in the output. Saving, closing and error behaviour stay as they are.

Save builds a CreateEmployee request from the dialog's fields, awaits CreateNewEmployee, stores the result in CreatedEmployee and closes with TryCloseMe(true). None of those steps writes anything anywhere. If somebody says that creating an employee hung or did nothing, I cannot tell from the client whether the call was made, whether it was slow, or whether it ended in an exception.

The quietest case is a call that completes with null. The present lines assign that null to CreatedEmployee and still close the dialog with true. The opener tests viewModel.CreatedEmployee == null before it builds a view model for the new employee, so it probably just returns at that point, and the user sees a dialog that closed normally and a list without the new person. I don't want to change that result here, but it deserves a warning in the trace, and the summary on CreatedEmployee should admit that null is possible after a completed save too.

There is a second gap at the start of the save. CanSave returns !HasErrors() and, as its comment says, looks at the reported validation state and not at the values. If that state ever lags behind the fields, Save sends blanks and nobody knows. So the opening trace line names the required fields that are blank at that moment. I use IsNullOrWhiteSpace for this because a Required attribute with its default settings also rejects null and whitespace-only strings, so the two notions of blank agree.

For the output I use Trace from System.Diagnostics. The obvious alternative is a logger passed to the constructor, but the factory creates this view model through ActivatorUtilities, so a new mandatory constructor parameter would only resolve if logging is registered in the container, and that would have to be checked elsewhere. Trace needs no registration, writes to whatever listeners the application attaches, and shows up in a debugger by default. Moving to an injected logger later would mean replacing four calls.

What must stay out of the trace matters as much as what goes in. The helper that describes blank fields returns property names only, never contents. For failures I write the exception's type name and the type name of its base exception, not the message, because a message from an API client can carry parts of a response and those may repeat what was submitted. The types are enough to separate a timeout from a refused connection or a rejected request. The header comment records this rule so that a later addition does not quietly break it.

The catch block traces and then uses a bare throw, so the same exception leaves Save with its stack trace intact and whatever the command does with exceptions today still happens. Because the assignment sits inside the try after the await, a failing call still assigns nothing and never reaches TryCloseMe, so the dialog remains open. That makes retries normal, hence the counter: each run of Save takes the next number and keeps it in a local, so its later lines carry the same number even if another run were to start meanwhile. The stopwatch starts right before the call, so the duration covers the request and not the closing of the dialog.

Take a user who fills in all four fields while the server is unreachable, and say the call gives up after 4200 ms with an HttpRequestException around a SocketException. Under the present lines the exception leaves Save and nothing is recorded. Under the new ones the trace reads "Create employee, attempt 1: started, blank required fields: none." followed by "Create employee, attempt 1: failed after 4200 ms with HttpRequestException (base SocketException)." A second click that works adds a start line for attempt 2 and then "succeeded after" with its own duration.

Now take a save that starts with LastName null and Password a single space, and a call that returns null after 150 ms. Today the dialog closes with true and leaves no sign of either oddity. With the change it closes just the same, but the start line ends in "blank required fields: LastName, Password." and the second line is a warning that the call returned no employee after 150 ms.

A test should attach its own listener and use a stubbed service. It should pin down a start line plus an information line on success, a warning on a null result with the dialog still closing with true, and an error line on failure with the very same exception coming out and CreatedEmployee left null. It should also type a recognisable password and email and assert that neither occurs in any traced text, and that a retry is numbered 2. Durations should only be checked for presence.

@@ -2,9 +2,11 @@
  * Backs the dialog for creating an employee. The four required fields feed validation, and Save is
  * enabled only while no errors are reported. Saving posts a CreateEmployee request, keeps the
  * employee the server returns in CreatedEmployee, and closes the dialog with a true result so the
- * opener can read it.
+ * opener can read it. Every save attempt is traced with its duration and outcome; the trace holds
+ * field names and exception types only, never what the user typed.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using SyviDor.Remote.Client.Commands;
 using SyviDor.Remote.Client.Internal.Generated.Models;
 using SyviDor.Remote.Client.Resources.Localization;
@@ -30,7 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// Stays null until Save succeeds; the caller reads it after the dialog closes.
+        /// Stays null until Save succeeds; the caller reads it after the dialog closes. It is also
+        /// null if the call returns no employee, which Save traces as a warning.
         /// </summary>
         public Employee? CreatedEmployee { get; private set; }
         [Required(ErrorMessageResourceType = typeof(Texts), ErrorMessageResourceName = nameof(Texts.Validation_IsRequired))]
@@ -48,14 +51,33 @@
 
         public Command SaveCommand { get; }
 
+        // A failed save leaves the dialog open, so the number tells retries apart in the trace.
+        private int _saveAttempts;
+
         private bool CanSave()
         {
             // Depends only on the validation state reported by HasErrors, not on the field values
             // directly.
             return !HasErrors();
         }
+
+        // Returns names only, never values, because the result is written to the trace.
+        private string DescribeBlankFields()
+        {
+            var blankFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(FirstName)) blankFields.Add(nameof(FirstName));
+            if (string.IsNullOrWhiteSpace(LastName)) blankFields.Add(nameof(LastName));
+            if (string.IsNullOrWhiteSpace(Email)) blankFields.Add(nameof(Email));
+            if (string.IsNullOrWhiteSpace(Password)) blankFields.Add(nameof(Password));
+            return blankFields.Count == 0 ? "none" : string.Join(", ", blankFields);
+        }
+
         private async Task Save()
         {
+            var attempt = ++_saveAttempts;
+            Trace.TraceInformation("Create employee, attempt {0}: started, blank required fields: {1}.",
+                attempt, DescribeBlankFields());
+
             var newEmployee = new CreateEmployee
             {
                 FirstName = FirstName,
@@ -64,10 +86,33 @@
                 Password = Password
             };
 
-            // Assigned before closing because the opener checks CreatedEmployee only after the
-            // dialog returns true; if the call throws, the dialog stays open and nothing is
-            // assigned.
-            CreatedEmployee = await _employeeApiService.CreateNewEmployee(newEmployee);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Assigned before closing because the opener checks CreatedEmployee only after the
+                // dialog returns true; if the call throws, the dialog stays open and nothing is
+                // assigned.
+                CreatedEmployee = await _employeeApiService.CreateNewEmployee(newEmployee);
+            }
+            catch (Exception exception)
+            {
+                // The message is left out because it may repeat submitted values.
+                Trace.TraceError("Create employee, attempt {0}: failed after {1} ms with {2} (base {3}).",
+                    attempt, stopwatch.ElapsedMilliseconds, exception.GetType().Name,
+                    exception.GetBaseException().GetType().Name);
+                throw;
+            }
+
+            if (CreatedEmployee is null)
+            {
+                Trace.TraceWarning("Create employee, attempt {0}: call returned no employee after {1} ms.",
+                    attempt, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Create employee, attempt {0}: succeeded after {1} ms.",
+                    attempt, stopwatch.ElapsedMilliseconds);
+            }
 
             await TryCloseMe(true);
         }
